The kiosk button does not tell a visitor what a tap will do. It looks the same whether it goes back in the running content, opens the launcher dialog or asks about exiting. For a short time after back mode ends it also ignores taps while still looking ready, so it seems broken.

Let each of the three cases have its own optional icon, set in the inspector, and show the matching one. While taps are ignored, the button should be non-interactable, then recover by itself. Setups without icons, the order of the cases and the blocking time must stay as they are.

The button has three jobs, and a click takes the first that applies: back mode sends ProductButtonInput to the scripts, a home screen opens the launcher dialog, and otherwise a permitted quit opens the exit dialog. EvaluateVisibility looks at the same three conditions but folds them into one bool called show. Once that happens, the knowledge of which case won is gone, and the only thing that can reach the screen is shown or hidden.

That matters most when the case changes while the button stays up. Suppose a launcher exists and ShowBackButton goes from true to false. Before the change show is true because of showBackButton, and afterwards it is true because of hasHomeScreen. ShowButton is reached with the button already up, so nothing visible changes, yet a tap now means leaving for the launcher instead of going back one step.

The second gap is the click block. When back mode ends, the setter stores a time buttonDisableTime seconds ahead, and OnClick returns early until then. Nothing tells the Button component about it. With the default of 2 and an unscaledTime of 10, a tap at 11 is dropped without a sound or a dialog, while interactable can still be true and the button looks ready. On a touch kiosk that reads as a fault.

Both gaps are about the same thing: the appearance should match what a tap will do, including when it will do nothing. So I treat them together. The base is one private method, GetClickAction, that returns Back, Launcher, Exit or None. EvaluateVisibility uses it to decide whether to show and which icon to display, and OnClick uses it to choose what to run. If each place kept its own chain of conditions, the icon could promise one thing and the click do another as soon as somebody touched only one of them.

The order inside that method has to be the present one: back mode, then home screen, then AllowUserQuit. I also keep the short circuit, so exitMenu is consulted only when the first two are false. The comment in EvaluateVisibility says the HasHomeScreen setter can run it from ExitMenu.Awake, so asking for more from exitMenu than today would be an unnecessary risk at that moment.

For the icons I choose three serialized GameObject references, switched with SetActive. The alternative that suggests itself is another animator parameter next to "enable", but every existing animator controller would then need it, and controllers without it would log warnings. Swapping a sprite on one Image would also work, but it limits an icon to a single picture, while an object can hold a picture and a label together.

All three references are optional. An unassigned one is skipped, so a scene that sets none of them keeps its present look. Sharing needs a little care: a designer may well use one door symbol for both launcher and exit. If I switched each icon on by its own case in turn, the exit step could turn off what the launcher step had just turned on. Comparing every icon with the one selected object avoids that, because a shared object compares equal each time it comes up.

The icon has to be set before ShowButton and outside its guard, since that guard returns when the button is already shown, which is exactly the back-to-launcher case. When no action applies I leave the icons alone. The button is then hidden by the animator, probably with a short transition, and keeping the last icon through it looks better than blanking the button while it is still on screen.

For the block, interactable now depends on two facts: whether OnButtonVisible has fired since the last hide, and whether the block has run out. Today HideButton writes false and OnButtonVisible writes true directly. If the block only added another direct write of false, an OnButtonVisible arriving during the block would undo it. So I keep a flag for the first fact and compute interactable from both in RefreshInteractable, which every one of these paths calls.

Something has to notice the end of the block, and a small Update does that: while a block is on display and its time has passed, it clears the marker and refreshes once. A coroutine would be an alternative, but it stops when the object is deactivated, and the button could then stay disabled for good. Update simply resumes when the object becomes active again and sees that the time is over.

Taking the example again, with a launcher, the button fully visible and back mode ending at 10: the launcher icon now appears at once and interactable becomes false. A call to OnClick at 11 still returns early, as it does today. On the first Update at or after 12, interactable becomes true again and a tap opens the launcher dialog. The comparison stays strict, so 12 itself is no longer blocked, and the time stays unscaled, so a paused game does not stretch the wait.

OnClick keeps its own time check. The method is public and the game tests call it directly, bypassing interactable, so the block cannot rest on the component state alone. The sound also keeps its place between that check and the chosen action, which means a blocked call stays silent.

There are a few edge cases. If back mode ends and nothing else applies, the button hides, the visible flag is cleared, and the end of the block must not make a hidden button clickable; the combined condition covers that. If the button is shown again within the block, OnButtonVisible sets the flag but interactable waits for the time. If buttonDisableTime is 0, no block is in force and a fully visible button stays interactable. If back mode ends before the first OnButtonVisible, the button waits for that call, which probably comes from an animation event; that is worth checking in the prefab, although after any hide the present code depends on it as well.

Tests should pin down the icon in each of the three cases, the switch from back to launcher while the button remains shown, and one object shared by two cases. For the block they should check that interactable is false at 11 and true after an Update at 12, that OnButtonVisible during the block does not enable the button early, and that a button hidden by the end of back mode stays non-interactable afterwards. A setup with no icons should run through all of this without an exception.

@@ -2,7 +2,8 @@
  * Drives a kiosk button that the animator's "enable" bool shows or hides. The button is shown when
  * back mode is on, a launcher home screen exists, or the platform allows quitting. A click runs
  * the first case that applies: it sends ProductButtonInput to the GUI Actor of every loaded
- * script, opens the launcher dialog, or opens the exit dialog.
+ * script, opens the launcher dialog, or opens the exit dialog. The icon assigned to that case is
+ * the one displayed, and the button is not interactable while clicks are blocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,23 @@
 		[SerializeField] private ExitMenu exitMenu;
 		[SerializeField] private AudioClip clickSound;
 		[SerializeField] private float buttonDisableTime = 2f;
+		// One optional icon per click action. Unassigned icons are skipped, and two actions may
+		// share the same object.
+		[SerializeField] private GameObject backIcon;
+		[SerializeField] private GameObject launcherIcon;
+		[SerializeField] private GameObject exitIcon;
+
+		private enum ClickAction
+		{
+			None,
+			Back,
+			Launcher,
+			Exit
+		}
 
 		//Internal state
+		private bool isFullyVisible;
+		private bool isBlockDisplayed;
 		private bool hasHomeScreen;
 		private bool isButtonShown = false;
 		private bool showBackButton;
@@ -61,7 +77,7 @@
 					// Turning back mode off blocks clicks for buttonDisableTime seconds of
 					// unscaled time; at unscaledTime 10 with the default of 2, clicks before 12
 					// are ignored.
-					buttonDisabledUntilTime = Time.unscaledTime + buttonDisableTime;
+					BlockClicks();
 				}
 			}
 		}
@@ -72,19 +88,61 @@
 			SetupAudioSource();
 		}
 
+		private void Update()
+		{
+			// Nothing else happens when a click block runs out, so its end is picked up here.
+			if (isBlockDisplayed && !AreClicksBlocked())
+			{
+				isBlockDisplayed = false;
+				RefreshInteractable();
+			}
+		}
+
 		private void EvaluateVisibility()
 		{
 			// exitMenu must be assigned before this runs, since the HasHomeScreen setter can call
 			// it from ExitMenu.Awake.
-			bool show = showBackButton || hasHomeScreen || exitMenu.AllowUserQuit;
-
-			if (show)
-			{
+			ClickAction action = GetClickAction();
+
+			if (action != ClickAction.None)
+			{
+				// The action can change while the button stays shown, so the icon is set outside
+				// the guard in ShowButton.
+				DisplayIcon(action);
 				ShowButton();
 			}
 			else
 			{
 				HideButton();
+			}
+		}
+
+		private ClickAction GetClickAction()
+		{
+			if (showBackButton)
+			{
+				return ClickAction.Back;
+			}
+			if (hasHomeScreen)
+			{
+				return ClickAction.Launcher;
+			}
+			return exitMenu.AllowUserQuit ? ClickAction.Exit : ClickAction.None;
+		}
+
+		private void DisplayIcon(ClickAction action)
+		{
+			// Not called for None, so the last icon stays in place while the button is hidden.
+			GameObject current = action == ClickAction.Back ? backIcon
+				: action == ClickAction.Launcher ? launcherIcon : exitIcon;
+
+			foreach (GameObject icon in new GameObject[] { backIcon, launcherIcon, exitIcon })
+			{
+				if (icon != null)
+				{
+					// Comparing objects, not actions, keeps a shared icon active.
+					icon.SetActive(icon == current);
+				}
 			}
 		}
 
@@ -112,20 +170,40 @@
 			isButtonShown = false;
 
 			animator.SetBool("enable", false);
-			// Hiding disables clicks at once; ShowButton does not re-enable them, only
-			// OnButtonVisible does.
-			button.interactable = false;
+			// Hiding disables clicks at once; ShowButton does not re-enable them. That waits for
+			// OnButtonVisible and for the end of any click block.
+			isFullyVisible = false;
+			RefreshInteractable();
 		}
 
 		private void OnButtonVisible()
 		{
-			button.interactable = true;
+			isFullyVisible = true;
+			RefreshInteractable();
+		}
+
+		private void RefreshInteractable()
+		{
+			button.interactable = isFullyVisible && !AreClicksBlocked();
+		}
+
+		private void BlockClicks()
+		{
+			buttonDisabledUntilTime = Time.unscaledTime + buttonDisableTime;
+			isBlockDisplayed = true;
+			RefreshInteractable();
+		}
+
+		private bool AreClicksBlocked()
+		{
+			// Unscaled time is used so a paused or slowed timeScale does not stretch the block.
+			return buttonDisabledUntilTime > Time.unscaledTime;
 		}
 
 		public void OnClick()
 		{
-			// Unscaled time is used so a paused or slowed timeScale does not stretch the block.
-			if (buttonDisabledUntilTime > Time.unscaledTime)
+			// Checked here too, since a direct call does not pass through button.interactable.
+			if (AreClicksBlocked())
 			{
 				return;
 			}
@@ -135,7 +213,9 @@
 				audioSource.PlayOneShot(clickSound);
 			}
 
-			if (showBackButton)
+			ClickAction action = GetClickAction();
+
+			if (action == ClickAction.Back)
 			{
 				//KISS, this way we don't need to inform this script on scripting category reload
 				foreach (Script pool in Script.LoadedScripts)
@@ -147,11 +227,11 @@
 					}
 				}
 			}
-			else if (hasHomeScreen)
+			else if (action == ClickAction.Launcher)
 			{
 				exitMenu.DisplayLauncherDialog();
 			}
-			else if (exitMenu.AllowUserQuit)
+			else if (action == ClickAction.Exit)
 			{
 				exitMenu.DisplayExitDialog();
 			}
